The rule tests only ever handle one rule per virtual machine, so nothing checks that the stand-in keeps rules apart. We don't know whether reading, changing or removing one rule leaves a sibling rule on the same VM alone, or whether rules of different VMs stay separate. The shared helper always adds a rule named "Web" and always applies it, so these cases cannot even be written, and an add made without applying is never tested. I'd like tests that pin this down, so a leak between rules, or an unapplied call showing up in the filtering log, fails at once.

Every test in this class builds on the private helper AddWebRule, which calls Client.AddIPRule with a fixed name, "Web", and a fixed final argument, true. The name is the easiest field to tell rules apart by, and the helper hard-codes it. So a test that puts two rules on one VM gets two rules that differ only in id, and its assertions get awkward. The fixed true means no test can add a rule without applying it.

I take that final boolean to be the apply flag, which ChangeRule and RemoveRule also take last. The log test is the evidence. It adds through the helper, changes with true, changes again with false and removes with true, then expects exactly 3 records with "Web2" in the middle one. That fits the add, the first change and the removal being logged, and the Web3 change being skipped. So the one unapplied call in the log test is a ChangeRule, and it is only checked indirectly through that count of 3.

What the class leaves open is isolation. AddIPRuleIsReadBack uses Assert.Single on GetVMRules, but there is only one rule to find. ChangeRuleKeepsNullFields and RemoveRuleRemoves each work on a lone rule too. A stand-in that stored one rule per VM, or that changed or removed by VM instead of by rule id, would pass every current test. Those are exactly the mistakes a dictionary-backed service makes.

The smallest fix that makes the new cases easy to write is to give the helper two optional parameters: the rule name, defaulting to "Web", and the apply flag, defaulting to true. Every existing call passes only vmId and ruleId, so it still sends "Web" and true, and the read-back, change, remove and log tests see exactly what they see today. I update the helper's XML comment for the two new parameters. The existing summary is still accurate.

I considered writing the new tests against Client.AddIPRule directly instead of widening the helper. That would copy the long list of endpoints and ports into each test, and the point of these tests is the bookkeeping, not the rule contents. I also considered a second helper for unapplied adds, but two optional parameters on the one helper are cheaper and keep a single place that knows the rule shape.

The first new test puts rules named "Web" and "Web2" on one VM and a rule named "Other" on a second VM. It checks three things: GetVMRules on the first VM gives two rules, their names sorted are "Web" and "Web2", and every one carries that VM's id. GetVMRules on the second VM gives exactly the "Other" rule's id. Today a stand-in that keeps one rule per VM would still pass the read-back test, because there the second add is a duplicate that must return false. Under the new test it fails on the count of two.

I deliberately leave out a check on a VM that has never had a rule. The class only calls Assert.Empty on a VM whose rules were all removed, and a never-seen VM may well come back as null rather than an empty list. I won't pin behaviour the stand-in probably doesn't promise.

The second new test adds "First" and "Second" to one VM and changes the first to "First2", with RuleAction.Block, TrafficDirection.Outgoing and priority 3, without applying. The action is passed as a real value this time. The existing change test passes null and relies on the old action staying, so this also shows that a given action does replace the old one. The test then reads both rules. The first has "First2" and Block. The second still has "Second", Allow, Incoming and a priority other than 3. The VM still holds two rules, counted with LINQ's Count() so the test does not depend on the concrete collection type.

The third new test covers removal. It adds two rules, removes the first without applying, then checks four things: GetVMRules gives a single rule, its id is the second rule's id, GetVMRule still gives "Second" for that id, and GetVMRule gives null for the removed id. Today the test has RemoveRule(ruleId, false) followed by an empty list. If the stand-in cleared the whole VM on removal, that would pass. With two rules it no longer does.

The fourth new test covers the log. It adds a rule without applying, changes it to "Web2" with apply set to true, and removes it without applying. Only the change should leave a record, so Assert.Single on GetLogRecords(vmId) must find one record with the VM's id whose Message contains "Web2". I avoid asserting an empty log after the unapplied add alone. As with GetVMRules, an unknown VM may not produce an empty list, and bracketing the applied change between two unapplied calls tests the same rule without that uncertainty. Today this case cannot be expressed at all, because the helper always applies.

A few edge cases come with the fixture. It is shared across the "Service" collection, so every new test uses fresh Guids for VMs and rules, as the existing ones do, and never relies on global state. The names are compared exactly. The OrderBy on names uses the default string ordering, where "Web" sorts before "Web2", so the expected sequence is stable. The new change call passes its lists as null in the same positions as the existing ChangeRule calls, so the argument order matches what already compiles.

Nothing outside this class calls the helper, which is private. No existing assertion is removed or relaxed, and the four existing behaviours each keep their original tests. What the new cases pin down is that rules on one VM coexist, that change and removal act only on the named rule, that rules of different VMs stay apart, and that unapplied adds and removals stay out of the filtering log.

@@ -32,16 +32,18 @@
         /// </summary>
         /// <param name="vmId">Virtual machine unique identifier</param>
         /// <param name="ruleId">Rule unique identifier</param>
+        /// <param name="name">Rule name</param>
+        /// <param name="apply">Whether the rule is applied at once</param>
         /// <returns>Result of AddIPRule</returns>
-        private bool AddWebRule(Guid vmId, Guid ruleId)
-        {
-            return Client.AddIPRule(vmId, ruleId, "Web", "Allow HTTP", RuleAction.Allow, TrafficDirection.Incoming, ProtocolName.TCP,
+        private bool AddWebRule(Guid vmId, Guid ruleId, string name = "Web", bool apply = true)
+        {
+            return Client.AddIPRule(vmId, ruleId, name, "Allow HTTP", RuleAction.Allow, TrafficDirection.Incoming, ProtocolName.TCP,
                 new[] { new IPAddressEndpoint { Address = "10.0.0.0", SubnetMask = "255.0.0.0", Action = RuleAction.Allow } },
                 new[] { Guid.NewGuid() },
                 new[] { new MACAddressEndpoint { Address = "00-15-5D-00-00-01", Action = RuleAction.Block } },
                 new[] { new Port { First = 80, Last = 81 } },
                 new[] { new Port { First = 1024, Last = 65535 } },
-                true);
+                apply);
         }
 
         /// <summary>
@@ -66,6 +68,25 @@
         }
 
         /// <summary>
+        /// GetVMRules gives all the rules of the asked VM and none of another VM
+        /// </summary>
+        [Fact]
+        public void GetVMRulesIsPerVM()
+        {
+            Guid vmId = Guid.NewGuid(), otherVMId = Guid.NewGuid();
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), otherId = Guid.NewGuid();
+            Assert.True(AddWebRule(vmId, firstId, "Web"));
+            Assert.True(AddWebRule(vmId, secondId, "Web2"));
+            Assert.True(AddWebRule(otherVMId, otherId, "Other"));
+
+            var rules = Client.GetVMRules(vmId);
+            Assert.Equal(2, rules.Count());
+            Assert.Equal(new[] { "Web", "Web2" }, rules.Select(r => r.Name).OrderBy(n => n));
+            Assert.All(rules, r => Assert.Equal(vmId, r.VMId));
+            Assert.Equal(otherId, Assert.Single(Client.GetVMRules(otherVMId)).Id);
+        }
+
+        /// <summary>
         /// AddARPRule with its lists passed as null
         /// </summary>
         [Fact]
@@ -117,6 +138,28 @@
         }
 
         /// <summary>
+        /// ChangeRule changes only the rule it names; another rule of the same VM stays as it was
+        /// </summary>
+        [Fact]
+        public void ChangeRuleTouchesOnlyItsRule()
+        {
+            Guid vmId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            Assert.True(AddWebRule(vmId, firstId, "First"));
+            Assert.True(AddWebRule(vmId, secondId, "Second"));
+            Assert.True(Client.ChangeRule(firstId, "First2", null, RuleAction.Block, TrafficDirection.Outgoing, null, null, null, null, null, null, 3, false));
+
+            var first = Client.GetVMRule(firstId);
+            Assert.Equal("First2", first.Name);
+            Assert.Equal(RuleAction.Block, first.Action);
+            var second = Client.GetVMRule(secondId);
+            Assert.Equal("Second", second.Name);
+            Assert.Equal(RuleAction.Allow, second.Action);
+            Assert.Equal(TrafficDirection.Incoming, second.Direction);
+            Assert.NotEqual(3, second.Priority);
+            Assert.Equal(2, Client.GetVMRules(vmId).Count());
+        }
+
+        /// <summary>
         /// RemoveRule: the rule is gone; an unknown id gives false
         /// </summary>
         [Fact]
@@ -131,6 +174,23 @@
         }
 
         /// <summary>
+        /// RemoveRule removes only the rule it names; the other rule of the VM stays
+        /// </summary>
+        [Fact]
+        public void RemoveRuleKeepsOtherRules()
+        {
+            Guid vmId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            AddWebRule(vmId, firstId, "First");
+            AddWebRule(vmId, secondId, "Second");
+            Assert.True(Client.RemoveRule(firstId, false));
+
+            var rule = Assert.Single(Client.GetVMRules(vmId));
+            Assert.Equal(secondId, rule.Id);
+            Assert.Equal("Second", Client.GetVMRule(secondId).Name);
+            Assert.Null(Client.GetVMRule(firstId));
+        }
+
+        /// <summary>
         /// The filtering log holds the applied rule calls, whole and filtered by date and count
         /// </summary>
         [Fact]
@@ -150,5 +210,22 @@
             var filtered = Client.GetLogRecords(vmId, events[1].Time, 1);
             Assert.Equal(events[1].Message, Assert.Single(filtered).Message);
         }
+
+        /// <summary>
+        /// Rule calls that are not applied leave no log record; only the applied change shows
+        /// </summary>
+        [Fact]
+        public void UnappliedRuleCallsAreNotLogged()
+        {
+            Guid vmId = Guid.NewGuid(), ruleId = Guid.NewGuid();
+            Assert.True(AddWebRule(vmId, ruleId, "Web", false));
+            Assert.Equal("Web", Client.GetVMRule(ruleId).Name);
+            Assert.True(Client.ChangeRule(ruleId, "Web2", null, null, null, null, null, null, null, null, null, 1, true));
+            Assert.True(Client.RemoveRule(ruleId, false));
+
+            var record = Assert.Single(Client.GetLogRecords(vmId));
+            Assert.Equal(vmId, record.VMId);
+            Assert.Contains("Web2", record.Message);
+        }
     }
 }
